The document header keeps its e-invoice approval, its hand-over to cargo and its adisyon approval as loose fields that any code can fill one by one. Nothing stops a second approval from overwriting the first approver, or cargo status from being written on an order that never left. We want the document itself to answer whether each step has happened and to record it as a whole. Repeated or out-of-order steps should be refused, and the e-invoice approval and the hand-over should be reversible. Existing fields, stored columns and direct assignments must keep working as they do today.

The three steps this concerns are plain data on the header today. EFatura_Onay_Tarih, EFatura_Onay_Terminal, Teslim_Tarih, Teslim_Kullanici_Id, Kargo_Desi and Adisyon_Onay_Tarih are automatic properties with public setters, and all of them are nullable. Each one is a single fact, and nothing on the class says which of them belong together or in what order they may change.

That is the cause of the problem. An e-invoice approval is really three values: when, by whom and on which terminal. A caller that sets the date and forgets the user leaves a document that looks approved by nobody, and the class accepts it. A caller that approves an already approved document replaces the earlier approver without any sign that there was one.

Take a document approved by user 7 on terminal 3 on 10 March 2024 at 09:00. If another screen then assigns user 12 and 11:30 to the same properties, the present lines simply hold 12 and 11:30, and terminal 3 stays behind if that screen does not write it. With EFaturaOnayla the first call stores 09:00, 7 and 3 together. The second call throws InvalidOperationException before any assignment, so the record still reads 09:00, 7 and 3.

I put the behaviour on the header rather than in a separate helper, because the rules need nothing but the header's own fields. A helper class would leave the fields and their rules in two places. Closing the setters would be stricter, but it would break code that assigns directly: the saving code builds a new TBL_EVRAK and fills EFatura_Fatura_Numarasi, Adisyon_UUID and Adisyon_Belge_Numarasi that way. So the setters stay public and the new members are an additional, safer way in.

The questions about state are methods and not properties, and that is deliberate. This class is mapped to a table, and a new property might be picked up as a column or appear in serialised output. A method does neither, so the stored shape stays as it is. The price is that a method such as EFaturaOnayliMi probably cannot be translated inside a database query. Queries should go on comparing the date column, which is the same test.

I take the date as the marker for each step. EFaturaOnayliMi, KargoyaVerildiMi and AdisyonOnayliMi each return whether the matching date has a value. Records that already exist with a date but no user therefore count as done, which is the cautious reading: it prevents a later call from claiming an approval somebody already gave. I add a sentence to the comments of EFatura_Onay_Tarih and Teslim_Tarih so that this meaning is written where the fields are declared.

The terminal parameter of EFaturaOnayla is nullable because the column is. An approval made by a background job may have no terminal, and null is more honest than an invented number. The date is a parameter too, rather than being read from the clock inside the class. The caller may want the server's time, and a fixed date makes the behaviour easy to test.

Withdrawing the e-invoice approval needs one restriction. The field for the official number of an issued e-invoice sits right after the approval fields. Once that number is filled, the invoice exists outside this system, and clearing the approval would leave an issued invoice that nobody approved. EFaturaOnayiniKaldir therefore refuses when EFatura_Fatura_Numarasi holds text, and otherwise clears all three approval fields. On a document that was never approved and has no number it leaves them empty, so I see no need for another guard.

For the hand-over, KargoyaVer writes the date and the user together and refuses a document that has already gone out. The tracking number may well arrive later, or be on the document before the parcel leaves, so a blank argument keeps the number already there. With Kargo_Takip_Numarasi at "TR100" and a null argument, the result is still "TR100"; with "TR200" as the argument it becomes "TR200".

Taking the parcel back has to clear more than the date and user. If the old number stayed, a second hand-over with a blank number would silently inherit it and point customers at the wrong parcel. So KargodanGeriAl also clears the tracking number, the tracking URL, the status and the desi. It throws when the document was never handed over, because otherwise a stray call would wipe a number that was prepared in advance. It does not touch the carrier code or the GUID links to shipping records; whether those should also be reset depends on how the shipping side uses them, and that still has to be checked.

KargoDurumuIsle handles what the carrier reports afterwards. The comment on Kargo_Desi already says the value is worked out once the document has been sent, so writing such details before the hand-over contradicts the field's own description. The method refuses in that case. Each of the three arguments is optional in effect: blank text or a missing desi leaves the earlier value alone. A document with desi 2.5 that receives only the status "Dağıtımda" keeps 2.5 and gets the new status, where a caller copying a partial answer field by field would turn the desi into null.

The adisyon approval is narrower. The saving code fills the UUID and the document number before any approval is recorded here, so AdisyonOnayla does not take them again. It checks that both are present, since an approved adisyon without them could probably not be matched to anything later, and then stores the date. A document with a UUID but an empty number is refused and its Adisyon_Onay_Tarih stays null. A second approval is refused as well, so the first date survives. I provide no withdrawal here, because nothing in these fields says when that would be legitimate.

One thing needs care with the user ids. The methods write only the id columns, not a loaded user object. For a tracked entity the mapper probably brings the two into line when it detects changes, but for a detached one with an old user object loaded I would want to check it. Assigning the id directly has the same effect today, so this is no new risk. The messages are in Turkish like the comments around them, and InvalidOperationException comes from System, so there is nothing new to import.

Tests should pin down the refusals together with the untouched state behind them: a second e-invoice approval keeps the first date, user and terminal, and a withdrawal with an official number present keeps the approval. For cargo they should cover a blank number keeping the old one, a return clearing all six fields, and a status arriving before the hand-over being rejected. For the adisyon, a missing UUID and a missing number deserve separate cases. One more test should assign the properties directly and confirm that the questions follow the date, since existing callers will go on doing exactly that.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Tablodaki tüm evrakların bilgisini bulunduran evrak tablosudur.
     /// Evrak Tablosu ürün ve cari hareketlerin bağlı olduğu tablodur.
+    /// E-Fatura onayı, kargoya verme ve adisyon onayı adımları bu sınıftaki
+    /// metotlarla işlendiğinde adıma ait alanlar birlikte yazılır.
     /// </summary>
     public class TBL_EVRAK : IEntity, ISube
     {
@@ -418,6 +420,7 @@
         public Nullable<int> EFatura_Turu { get; set; }
         /// <summary>
         /// E-Faturası Onayladığı Tarih
+        /// Dolu olması e-faturanın onaylanmış olduğunu gösterir.
         /// </summary>
         public Nullable<System.DateTime> EFatura_Onay_Tarih { get; set; }
         /// <summary>
@@ -429,6 +432,44 @@
         /// </summary>
         public Nullable<int> EFatura_Onay_Terminal { get; set; }
         /// <summary>
+        /// E-Faturanın onaylanıp onaylanmadığını döndürür.
+        /// </summary>
+        public bool EFaturaOnayliMi()
+        {
+            return EFatura_Onay_Tarih.HasValue;
+        }
+        /// <summary>
+        /// E-Faturayı onaylar; tarih, kullanıcı ve terminal birlikte yazılır.
+        /// Onaylı e-fatura ikinci kez onaylanamaz, ilk onay bilgisi korunur.
+        /// </summary>
+        /// <param name="kullaniciId">Onaylayan kullanıcı referans id</param>
+        /// <param name="terminalId">Onaylayan terminal, yoksa null</param>
+        /// <param name="tarih">Onay tarihi</param>
+        public void EFaturaOnayla(int kullaniciId, Nullable<int> terminalId, System.DateTime tarih)
+        {
+            if (EFaturaOnayliMi())
+            {
+                throw new InvalidOperationException("E-Fatura daha önce onaylanmış");
+            }
+            EFatura_Onay_Tarih = tarih;
+            EFatura_Onay_Kullanici_Id = kullaniciId;
+            EFatura_Onay_Terminal = terminalId;
+        }
+        /// <summary>
+        /// E-Fatura onayını geri alır.
+        /// Resmi fatura numarası almış e-faturanın onayı geri alınamaz.
+        /// </summary>
+        public void EFaturaOnayiniKaldir()
+        {
+            if (!string.IsNullOrWhiteSpace(EFatura_Fatura_Numarasi))
+            {
+                throw new InvalidOperationException("Kesilmiş e-faturanın onayı geri alınamaz");
+            }
+            EFatura_Onay_Tarih = null;
+            EFatura_Onay_Kullanici_Id = null;
+            EFatura_Onay_Terminal = null;
+        }
+        /// <summary>
         /// Kesilmiş E-Faturanın Resmi Fatura Numarası
         /// </summary>
         public string EFatura_Fatura_Numarasi { get; set; }
@@ -438,12 +479,57 @@
         public System.Guid Evrak_Guid { get; set; }
         /// <summary>
         /// Sipariş Kargoya Verilme Durumu Takibi
+        /// Dolu olması siparişin kargoya verilmiş olduğunu gösterir.
         /// </summary>
         public Nullable<System.DateTime> Teslim_Tarih { get; set; }
         /// <summary>
         /// Sipariş Kargoya Verilme Kullanıcısı
         /// </summary>
         public Nullable<int> Teslim_Kullanici_Id { get; set; }
+        /// <summary>
+        /// Siparişin kargoya verilip verilmediğini döndürür.
+        /// </summary>
+        public bool KargoyaVerildiMi()
+        {
+            return Teslim_Tarih.HasValue;
+        }
+        /// <summary>
+        /// Siparişi kargoya verir; tarih ve kullanıcı birlikte yazılır.
+        /// Takip numarası boş gönderilirse evraktaki numara korunur.
+        /// </summary>
+        /// <param name="kullaniciId">Kargoya veren kullanıcı referans id</param>
+        /// <param name="tarih">Kargoya verilme tarihi</param>
+        /// <param name="takipNumarasi">Kargo takip numarası, henüz yoksa null</param>
+        public void KargoyaVer(int kullaniciId, System.DateTime tarih, string takipNumarasi)
+        {
+            if (KargoyaVerildiMi())
+            {
+                throw new InvalidOperationException("Evrak daha önce kargoya verilmiş");
+            }
+            Teslim_Tarih = tarih;
+            Teslim_Kullanici_Id = kullaniciId;
+            if (!string.IsNullOrWhiteSpace(takipNumarasi))
+            {
+                Kargo_Takip_Numarasi = takipNumarasi;
+            }
+        }
+        /// <summary>
+        /// Kargoya verme işlemini geri alır.
+        /// Eski gönderinin takip bilgileri yeni gönderiye taşınmaması için silinir.
+        /// </summary>
+        public void KargodanGeriAl()
+        {
+            if (!KargoyaVerildiMi())
+            {
+                throw new InvalidOperationException("Evrak kargoya verilmemiş");
+            }
+            Teslim_Tarih = null;
+            Teslim_Kullanici_Id = null;
+            Kargo_Takip_Numarasi = null;
+            Kargo_Takip_URL = null;
+            Kargo_Durumu = null;
+            Kargo_Desi = null;
+        }
         /// <summary>
         /// Sipariş Kargo Takip Numarası
         /// </summary>
@@ -495,6 +581,32 @@
         /// </summary>
         public double? Kargo_Desi { get; set; }
         /// <summary>
+        /// Kargoya verilmiş evrakın gönderi bilgilerini günceller.
+        /// Boş gönderilen bilgiler için evraktaki değer korunur.
+        /// </summary>
+        /// <param name="durum">Gönderinin son durumu</param>
+        /// <param name="takipUrl">Gönderinin takip adresi</param>
+        /// <param name="desi">Gönderinin desi değeri</param>
+        public void KargoDurumuIsle(string durum, string takipUrl, double? desi)
+        {
+            if (!KargoyaVerildiMi())
+            {
+                throw new InvalidOperationException("Kargoya verilmemiş evraka kargo durumu işlenemez");
+            }
+            if (!string.IsNullOrWhiteSpace(durum))
+            {
+                Kargo_Durumu = durum;
+            }
+            if (!string.IsNullOrWhiteSpace(takipUrl))
+            {
+                Kargo_Takip_URL = takipUrl;
+            }
+            if (desi.HasValue)
+            {
+                Kargo_Desi = desi;
+            }
+        }
+        /// <summary>
         /// Adsiyon müşteri adına açılan masa numarasını tutar
         /// </summary>
         [MaxLength(100)]
@@ -512,6 +624,30 @@
         /// Adisyonun onaylandığı tarih
         /// </summary>
         public Nullable<System.DateTime> Adisyon_Onay_Tarih { get; set; }
+        /// <summary>
+        /// Adisyonun onaylanıp onaylanmadığını döndürür.
+        /// </summary>
+        public bool AdisyonOnayliMi()
+        {
+            return Adisyon_Onay_Tarih.HasValue;
+        }
+        /// <summary>
+        /// Adisyonu onaylar. UUID değeri ve belge numarası olmayan adisyon onaylanamaz.
+        /// Onaylı adisyon ikinci kez onaylanamaz, ilk onay tarihi korunur.
+        /// </summary>
+        /// <param name="tarih">Onay tarihi</param>
+        public void AdisyonOnayla(System.DateTime tarih)
+        {
+            if (AdisyonOnayliMi())
+            {
+                throw new InvalidOperationException("Adisyon daha önce onaylanmış");
+            }
+            if (!Adisyon_UUID.HasValue || string.IsNullOrWhiteSpace(Adisyon_Belge_Numarasi))
+            {
+                throw new InvalidOperationException("UUID değeri veya belge numarası olmayan adisyon onaylanamaz");
+            }
+            Adisyon_Onay_Tarih = tarih;
+        }
         #endregion
         #region Reference Properties
         /// <summary>
